In the file properties form, the Apply and OK paths each spell out the full setup of the save progress dialog: the action, the mode, the two display switches and the "account:path" source line. The two copies are identical today, but nothing keeps them so. A change to one can silently leave the other behind, and only one of them explains how the source line is built. Have that setup stated once and used by both buttons. Nothing should change for the user: same dialog content, same moment of appearing, same save behaviour.

Both save paths open a using block over an OperationsProgressDialog and fill it through an object initializer. The values are the same in each: Action is ApplyingAttributes, Mode is Preflight, ShowsTimeRemaining and DisplaysTargetPath are false, and SourcePath is a string.Format of the account info and the absolute path of the item. Apart from indentation, I find no difference between the two. The comment explaining SourcePath sits above the Apply copy only, so someone reading the OK path has to work out the format unaided.

The cause is plain repetition. Each handler needs the same dialog for the same operation, and the setup was written out in both places. The result is correct today, but it is fragile: if someone sets ShowsTimeRemaining to true for Apply and overlooks OK, the same save looks different depending on which button starts it. No compiler error would point at that, since both initializers remain valid.

I want one private method, CreateProgressDialog, that takes the ICloudItem and returns the configured dialog. Nothing in the initializer depends on which button was pressed; its only varying input is item, which the OK path takes from Controller.Model.Parent and the Apply path also already holds in a local of the same name. Passing it as a parameter keeps that choice in the handlers and lets the method be static, which makes it clear that it touches no form state. The SourcePath comment moves into the method's summary, where it serves both callers.

The bigger alternative is to fold both handlers into one shared save routine. I decide against it here. What follows the dialog's appearance probably differs between the two, because OK has to decide whether to close the form while Apply leaves it open, and merging that would mix a mechanical clean-up with control flow that deserves its own review. I also leave ResetTimer and ShowDialog(this) in the handlers. ShowDialog needs the form as owner, and keeping the two calls together at the point of use means the new method only builds a dialog and never shows one.

Disposal needs a moment's thought, since creation moves out of the using statement. The using still receives the returned object and disposes it at the end of the block, exactly as before. If GetAbsolutePath or the IoC lookup throws while SourcePath is being computed, the using variable has not been assigned yet in the present form, so the half-built dialog is not disposed by it. The same holds when the exception leaves CreateProgressDialog. The exception also surfaces at the same point of the handler, before ResetTimer runs.

As an example, take an item whose AccountInfo formats as "team" and whose absolute path is "/docs/a.txt". Under the present lines, Apply gives SourcePath "team:/docs/a.txt" and OK gives "team:/docs/a.txt" from its own copy of the format. Under the new lines both get "team:/docs/a.txt" from the single "{0}:{1}" in CreateProgressDialog. With a path of "/b" the text is "team:/b" in both cases, before and after, and the four other properties keep their values whichever button is used.

Little else has to move. The method is private, so it adds nothing to what the rest of the program can reach. The storage manager opens this form by passing the items to its constructor, and neither that signature nor anything it relies on is involved. No new using directive is needed either, because every type in the method is already used in this form. It belongs in the methods region, next to the existing helper that toggles the grid.

A test that pins this down would press Apply and OK for the same item and compare the dialogs: equal Action, Mode, ShowsTimeRemaining, DisplaysTargetPath and SourcePath, with SourcePath having the account, a colon and then the path. That probably needs a substitute storage manager registered with the IoC container, which still has to be checked. Failing that, editing a metadata row and saving once with each button, watching the progress dialog's source line, covers the same ground by hand.

@@ -99,240 +99,13 @@
         #region methods
 
         /// <summary>
-        /// Only the grid is toggled; the buttons stay enabled and rely on m_savingInProgress
-        /// instead.
-        /// </summary>
-        private void EnableControls(bool enable)
-        {
-            metaDataGridView.Enabled = enable;
-        }        
-
-        #endregion
-
-        #region event handlers
-
-        private void PropertiesForm_Load(object sender, System.EventArgs e)
-        {
-            var model = Controller.Model;
-
-            // Metadata is edited per file, so the tab is removed when several items are shown
-            // together.
-            if (model.Items.Length > 1)
-            {
-                tabControl.TabPages.Remove(metaDataTabPage);
-            }
-
-            nameTextBox.Text = model.Name;
-            typeTextBox.Text = model.TypeName;
-            pathTextBox.Text = model.Path;
-            modifiedTextBox.Text = model.LastModified;
-            modifiedByTextBox.Text = model.LastModifiedBy;
-            etagTextBox.Text = model.ETag;
-            ownerTextBox.Text = model.Owner;
-
-            System.Drawing.Icon icon = model.Icon;
-
-            if (icon != null)
-            {
-                pictureBox.Image = icon.ToBitmap();
-            }
-
-            // Appends the item name to the caption from resources, e.g. "Properties" becomes
-            // "Properties - report.txt".
-            this.Text = string.Join(" - ", this.Text, model.Name);
-
-            // BeginInvoke defers the size calculation until Load has finished and the form is
-            // shown. The first callback writes model.Length into the size box; the second lets the
-            // controller ask whether the form has been disposed.
-            BeginInvoke(new MethodInvoker(async () =>
-                {                                       
-                    await Controller.CalcLength(() => sizeTextBox.Text = model.Length, () => IsDisposed);
-                }));
-        }
-
-        private void cancelButton_Click(object sender, System.EventArgs e)
-        {
-            if (!m_savingInProgress)
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// KeyPreview is set on the form, so Escape reaches here from any control and goes through
-        /// the same in-progress check as the cancel button.
-        /// </summary>
-        private void PropertiesForm_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyData == Keys.Escape)
-            {
-                cancelButton_Click(sender, e);
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// The bitmap was created from the model icon in Load and belongs to this form, so it is
-        /// disposed here.
-        /// </summary>
-        private void PropertiesForm_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            if (pictureBox.Image != null)
-            {
-                pictureBox.Image.Dispose();
-            }
-        }
-
-        private async void tabControl_Selected(object sender, TabControlEventArgs e)
-        {
-            FilePropertiesModel model = Controller.Model;
-
-            // A non-null Tag on the tab page means its load has already started or finished;
-            // multi-item views never load metadata.
-            if (model.Items.Length > 1 || e.TabPage.Tag != null)
-            {
-                return;
-            }
-
-            File file = model.Items[0];
-
-            if (e.TabPage == metaDataTabPage)
-            {
-                // Marked before the await, so selecting the tab again while loading does not start
-                // a second request.
-                e.TabPage.Tag = new object();
-                // Kept disabled until the data arrives, so the user cannot edit an incomplete list
-                // and CellValueChanged ignores changes made meanwhile.
-                metaDataGridView.Enabled = false;
-
-                if (Controller.Model.IsReadOnly)
-                {
-                    metaDataGridView.ReadOnly = true;
-                    metaDataGridView.AllowUserToDeleteRows = false;
-                }
-
-                try
-                {
-                    Cursor = Cursors.AppStarting;
-
-                    try
-                    {
-                        await Controller.LoadMetadataAsync(file);
-
-                        // The form may have been closed during the await; touching controls after
-                        // that would fail.
-                        if (IsDisposed)
-                        {
-                            return;
-                        }
-
-                        metaDataGridView.Enabled = true;
-
-                        var properties = Controller.Model.Metadata;
-
-                        if (properties != null)
-                        {
-                            foreach (var item in properties)
-                            {
-                                metaDataGridView.Rows.Add(new object[] { item.Key, item.Value });
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (!IsDisposed)
-                        {
-                            Cursor = Cursors.Default;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (IsDisposed)
-                    {
-                        return;
-                    }
-
-                    // Clearing the mark lets the next selection of the tab retry the load.
-                    e.TabPage.Tag = null;
-
-                    TaskDialogMessageBox.Show(
-                        this,
-                        string.Format(Error.CannotRetrieveMetadata, ExceptionHelper.GetExceptionMessage(ex)),
-                        Resources.CloudXplorer,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        private void metaDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            // RowIndex -1 is the header row. Changes made while the grid is disabled, during
-            // loading or saving, are not counted as edits.
-            if (e.RowIndex >= 0 && metaDataGridView.Enabled)
-            {
-                // The Tag marker is what CommitData checks to decide whether there is anything to
-                // save.
-                metaDataGridView.Tag = new object(); //signal that data has changed
-                applyButton.Enabled = true;
-            }
-        }
-
-        private void metaDataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
-        {
-            if (metaDataGridView.Enabled)
-            {
-                metaDataGridView.Tag = new object(); //signal that data has changed
-                applyButton.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Wired to the path box: Ctrl+A selects all of its text and is marked handled; any other
-        /// key is passed on unhandled.
-        /// </summary>
-        private void urlTextBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            e.Handled = true;
-
-            switch (e.KeyData)
-            {
-                case Keys.Control | Keys.A:
-                    ((TextBox)sender).SelectAll();
-                    break;
-                default:
-                    e.Handled = false;
-                    break;
-            }
-        }
-
-        private async void applyButton_Click(object sender, EventArgs e)
-        {
-            // A second click while a save is running is ignored.
-            if (m_savingInProgress)
-            {
-                return;
-            }
-
-            var properties = CommitData();
-
-            // Null means nothing was edited, so no save or progress dialog is needed.
-            if (properties == null)
-            {
-                return;
-            }
-
-            m_savingInProgress = true;
-            EnableControls(false);
-
-            // Both the progress path and the save use the model's Parent item.
-            ICloudItem item = Controller.Model.Parent;
-
-            // SourcePath joins the account info and the item's absolute path with a colon, e.g.
-            // "account:/folder/file".
-            using (var dialog = new OperationsProgressDialog
+        /// Builds the progress dialog that Apply and OK show while saving; the caller shows and
+        /// disposes it. SourcePath joins the account info and the item's absolute path with a
+        /// colon, e.g. "account:/folder/file".
+        /// </summary>
+        private static OperationsProgressDialog CreateProgressDialog(ICloudItem item)
+        {
+            return new OperationsProgressDialog
                 {
                     Action = OperationAction.ApplyingAttributes,
                     Mode = OperationMode.Preflight,
@@ -342,7 +115,242 @@
                         "{0}:{1}",
                         item.StorageAccount.AccountInfo,
                         IoC.Resolve<IStorageManager>(StorageAccountType.GoogleDrive).GetAbsolutePath(item))
-                })
+                };
+        }
+
+        /// <summary>
+        /// Only the grid is toggled; the buttons stay enabled and rely on m_savingInProgress
+        /// instead.
+        /// </summary>
+        private void EnableControls(bool enable)
+        {
+            metaDataGridView.Enabled = enable;
+        }        
+
+        #endregion
+
+        #region event handlers
+
+        private void PropertiesForm_Load(object sender, System.EventArgs e)
+        {
+            var model = Controller.Model;
+
+            // Metadata is edited per file, so the tab is removed when several items are shown
+            // together.
+            if (model.Items.Length > 1)
+            {
+                tabControl.TabPages.Remove(metaDataTabPage);
+            }
+
+            nameTextBox.Text = model.Name;
+            typeTextBox.Text = model.TypeName;
+            pathTextBox.Text = model.Path;
+            modifiedTextBox.Text = model.LastModified;
+            modifiedByTextBox.Text = model.LastModifiedBy;
+            etagTextBox.Text = model.ETag;
+            ownerTextBox.Text = model.Owner;
+
+            System.Drawing.Icon icon = model.Icon;
+
+            if (icon != null)
+            {
+                pictureBox.Image = icon.ToBitmap();
+            }
+
+            // Appends the item name to the caption from resources, e.g. "Properties" becomes
+            // "Properties - report.txt".
+            this.Text = string.Join(" - ", this.Text, model.Name);
+
+            // BeginInvoke defers the size calculation until Load has finished and the form is
+            // shown. The first callback writes model.Length into the size box; the second lets the
+            // controller ask whether the form has been disposed.
+            BeginInvoke(new MethodInvoker(async () =>
+                {                                       
+                    await Controller.CalcLength(() => sizeTextBox.Text = model.Length, () => IsDisposed);
+                }));
+        }
+
+        private void cancelButton_Click(object sender, System.EventArgs e)
+        {
+            if (!m_savingInProgress)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview is set on the form, so Escape reaches here from any control and goes through
+        /// the same in-progress check as the cancel button.
+        /// </summary>
+        private void PropertiesForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                cancelButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The bitmap was created from the model icon in Load and belongs to this form, so it is
+        /// disposed here.
+        /// </summary>
+        private void PropertiesForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (pictureBox.Image != null)
+            {
+                pictureBox.Image.Dispose();
+            }
+        }
+
+        private async void tabControl_Selected(object sender, TabControlEventArgs e)
+        {
+            FilePropertiesModel model = Controller.Model;
+
+            // A non-null Tag on the tab page means its load has already started or finished;
+            // multi-item views never load metadata.
+            if (model.Items.Length > 1 || e.TabPage.Tag != null)
+            {
+                return;
+            }
+
+            File file = model.Items[0];
+
+            if (e.TabPage == metaDataTabPage)
+            {
+                // Marked before the await, so selecting the tab again while loading does not start
+                // a second request.
+                e.TabPage.Tag = new object();
+                // Kept disabled until the data arrives, so the user cannot edit an incomplete list
+                // and CellValueChanged ignores changes made meanwhile.
+                metaDataGridView.Enabled = false;
+
+                if (Controller.Model.IsReadOnly)
+                {
+                    metaDataGridView.ReadOnly = true;
+                    metaDataGridView.AllowUserToDeleteRows = false;
+                }
+
+                try
+                {
+                    Cursor = Cursors.AppStarting;
+
+                    try
+                    {
+                        await Controller.LoadMetadataAsync(file);
+
+                        // The form may have been closed during the await; touching controls after
+                        // that would fail.
+                        if (IsDisposed)
+                        {
+                            return;
+                        }
+
+                        metaDataGridView.Enabled = true;
+
+                        var properties = Controller.Model.Metadata;
+
+                        if (properties != null)
+                        {
+                            foreach (var item in properties)
+                            {
+                                metaDataGridView.Rows.Add(new object[] { item.Key, item.Value });
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (!IsDisposed)
+                        {
+                            Cursor = Cursors.Default;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+
+                    // Clearing the mark lets the next selection of the tab retry the load.
+                    e.TabPage.Tag = null;
+
+                    TaskDialogMessageBox.Show(
+                        this,
+                        string.Format(Error.CannotRetrieveMetadata, ExceptionHelper.GetExceptionMessage(ex)),
+                        Resources.CloudXplorer,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void metaDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex -1 is the header row. Changes made while the grid is disabled, during
+            // loading or saving, are not counted as edits.
+            if (e.RowIndex >= 0 && metaDataGridView.Enabled)
+            {
+                // The Tag marker is what CommitData checks to decide whether there is anything to
+                // save.
+                metaDataGridView.Tag = new object(); //signal that data has changed
+                applyButton.Enabled = true;
+            }
+        }
+
+        private void metaDataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            if (metaDataGridView.Enabled)
+            {
+                metaDataGridView.Tag = new object(); //signal that data has changed
+                applyButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Wired to the path box: Ctrl+A selects all of its text and is marked handled; any other
+        /// key is passed on unhandled.
+        /// </summary>
+        private void urlTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = true;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    ((TextBox)sender).SelectAll();
+                    break;
+                default:
+                    e.Handled = false;
+                    break;
+            }
+        }
+
+        private async void applyButton_Click(object sender, EventArgs e)
+        {
+            // A second click while a save is running is ignored.
+            if (m_savingInProgress)
+            {
+                return;
+            }
+
+            var properties = CommitData();
+
+            // Null means nothing was edited, so no save or progress dialog is needed.
+            if (properties == null)
+            {
+                return;
+            }
+
+            m_savingInProgress = true;
+            EnableControls(false);
+
+            // Both the progress path and the save use the model's Parent item.
+            ICloudItem item = Controller.Model.Parent;
+
+            using (var dialog = CreateProgressDialog(item))
             {
                 dialog.ResetTimer();
                 dialog.ShowDialog(this);
@@ -420,17 +428,7 @@
 
                 ICloudItem item = Controller.Model.Parent;
 
-                using (var dialog = new OperationsProgressDialog
-                    {
-                        Action = OperationAction.ApplyingAttributes,
-                        Mode = OperationMode.Preflight,
-                        ShowsTimeRemaining = false,
-                        DisplaysTargetPath = false,
-                        SourcePath = string.Format(
-                            "{0}:{1}",
-                            item.StorageAccount.AccountInfo,
-                            IoC.Resolve<IStorageManager>(StorageAccountType.GoogleDrive).GetAbsolutePath(item))
-                    })
+                using (var dialog = CreateProgressDialog(item))
                 {
                     dialog.ResetTimer();
                     dialog.ShowDialog(this);
